The leaderboard tie test only has two profiles tied at 300, stored as Bob then Ann. Reversing the stored order gives the same result as sorting by name, so a broken tie-break would still pass. The test should tell these orders apart.

TheLeaderboardListsProfilesByBestDistanceAndTiesByName stores "Bob~Ann~Cy~". Bob and Ann have HiScore 300 and Cy has 500. It expects Cy, Ann, Bob. The comment says the tied pair is ordered "by name rather than by their stored order". With only two tied entries there are just two possible orders. Stored order gives Bob, Ann. Name order gives Ann, Bob. Reversed stored order also gives Ann, Bob. So a leaderboard that breaks ties by descending index still passes. So would an unstable sort that happens to swap the pair, or a loop that inserts each profile before earlier equals. The test claims to pin down sorting by name, but it cannot tell name order apart from reversed index order.

The fix is to add a third tied profile, chosen so that name order, stored order and reversed stored order all differ. With "Bob~Ann~Cy~Dee~" and HiScore3 set to 300, the tied profiles in stored order are Bob, Ann, Dee. Their reverse is Dee, Ann, Bob, and by name they are Ann, Bob, Dee. Under the present expectations a reversed tie-break puts Ann, Bob and Dee in the wrong rows, and the test fails. The expected rows become Cy, Ann, Bob, Dee, with scores 500 m and then three rows of 300 m. The HiScore keys follow the profile index, the same way a new profile's id is its index, so Dee is HiScore3.

Another option is to rename the existing two, for example storing Ann before Bob. That only swaps which wrong order slips through, so a third tied name is the smallest case that fixes both. The row loop now runs over names.Length instead of a literal 3, so the bound follows the expectations. The past-the-end check moves from Row_3 to Row_4, since Row_3 now holds Dee. A missing or inactive Row_4 probably reads as not shown, just as Row_3 did before.

Everything already asserted stays: the 1 << 26 culling mask, each row being active, and name and score text in child 0 and child 1. Cy still leads with 500 m. The comment now names all three orders, so the reason for the extra profile is clear.

@@ -131,23 +131,26 @@
 	public void TheLeaderboardListsProfilesByBestDistanceAndTiesByName()
 	{
 		Play play = new Play();
-		PlayerPrefs.SetString("PlayerNames", "Bob~Ann~Cy~");
+		// Three profiles share 300 so that ordering by name differs from both the stored order and
+		// its reverse.
+		PlayerPrefs.SetString("PlayerNames", "Bob~Ann~Cy~Dee~");
 		PlayerPrefs.SetInt("HiScore0", 300);
 		PlayerPrefs.SetInt("HiScore1", 300);
 		PlayerPrefs.SetInt("HiScore2", 500);
+		PlayerPrefs.SetInt("HiScore3", 300);
 		play.Run("call SLB ShowLeaderBoardScreen");
 		Assert.Equal(1 << 26, play.SlbCamera.cullingMask);
-		// The profile with 500 leads. The two tied at 300 are ordered by name rather than by their
-		// stored order.
-		string[] names = { "Cy", "Ann", "Bob" };
-		string[] scores = { "500 m", "300 m", "300 m" };
-		for (int i = 0; i < 3; i++)
+		// The profile with 500 leads. The three tied at 300 are ordered by name, Ann, Bob, Dee,
+		// rather than by their stored order Bob, Ann, Dee or its reverse Dee, Ann, Bob.
+		string[] names = { "Cy", "Ann", "Bob", "Dee" };
+		string[] scores = { "500 m", "300 m", "300 m", "300 m" };
+		for (int i = 0; i < names.Length; i++)
 		{
 			Transform row = Play.Get("Row_" + i).transform;
 			Assert.True(row.gameObject.activeInHierarchy);
 			Assert.Equal(names[i], row.GetChild(0).GetComponent<TextMesh>().text);
 			Assert.Equal(scores[i], row.GetChild(1).GetComponent<TextMesh>().text);
 		}
-		Assert.False(Play.Shown("Row_3"));
+		Assert.False(Play.Shown("Row_4"));
 	}
 }
